When a recorded change has been saved and loaded again, its one-line summary no longer says which question it concerns. The question field is blank for multichoice answers, text answers and breakout mode changes, and a typed answer is blank too, although the saved data still holds the question's position and the typed text. Summaries of loaded changes should identify the question by that position, including the sub-question for breakouts, show the typed answer, and signal when the position may not be reliable. Summaries that still have their texts must read as today, and the saved format must not change.

The summary from `LoadRecordedChangeInfo` is built for three question actions out of `QuestionText` and, for two of them, `AnswerText`. The factories fill both from live objects, so a change that has just been recorded reads well. Neither text belongs to the binary layout, as the comment in `ApplyMultichoiceAnswer` admits, so a change that comes back from storage has null in both. `string.Format` prints null as nothing, and the summary quietly loses its most useful part.

Loaded changes are the ones where a summary matters most, since nobody has the original session at hand to compare with. The class knows more than it prints: `QuestionIndex`, `QuestionDiffersBreakout` and `AnswerFreeText` all survive the round trip. Callers do rely on that for the indexes, since a saved multichoice answer is expected to load with the same question and answer positions it was recorded with.

Take a multichoice answer recorded on the question at index 1 with the answer at index 1. After a load, the present code gives " Action: ApplyMultichoiceAnswer, Question: , Answer: , AnswerIndex: 1 ". The new code gives " Action: ApplyMultichoiceAnswer, Question: (QuestionIndex 1), Answer: , AnswerIndex: 1 ". The answer field stays blank there on purpose, because `AnswerIndex` stands right beside it and already says everything that is known about the choice.

For a typed answer "36.5" on the question at index 2, the loaded summary today is " Action: ApplyTextAnswer, Question: , Answer:  ", which tells the reader nothing beyond the action. With the fallback it becomes " Action: ApplyTextAnswer, Question: (QuestionIndex 2), Answer: 36.5 ". The factory puts the same string into `AnswerText` and `AnswerFreeText`, so falling back from one to the other cannot show a different answer from the one that was recorded.

The obvious alternative is to store the two texts as well. I decide against it: that changes the saved layout, needs a new format version, and probably makes fresh data unreadable for any installation that has not been updated. It also does nothing for changes that are already saved, whereas a fallback at display time improves those immediately. Filling `QuestionText` with a made-up label during a load is no better, because code reading that property would then mistake a label for real question text.

Breakout sub-questions need some care. `QuestionDiffersBreakout` is 0 for an ordinary question and otherwise the sub-question's index plus one, while `QuestionIndex` then points at the parent. Printing only the parent position would make sibling sub-questions look identical. So a stored 3 under parent 4 prints as "(QuestionIndex 4, SubQuestionIndex 2)", with the one taken off again so that both numbers are zero-based like the other indexes in these summaries.

The position can also be wrong. When the question is not found while recording, `QuestionIndex` keeps its default 0 and `DisallowRestore` is set, so a plain "(QuestionIndex 0)" would point confidently at the first question. I add "unconfirmed" whenever the change is flagged, giving "(QuestionIndex 0, unconfirmed)". The flag is coarser than I would like, since an excluded question class or an unmatched answer sets it too, and nothing stored says which of them applied. Some correct positions will therefore carry the word, which is a milder fault than presenting a wrong one as certain.

I test for null and not for an empty string. A question whose text really is empty keeps its blank field, and an answer deliberately cleared to an empty string still shows as empty. The one difference for a change that was never saved is a question that had null text to begin with; it now shows its position as well, which seems right, because the summary has no better name for it. Any change that has its text gets exactly the output it gets today.

The question wording is needed in three summary branches, so it goes into one private helper beside the other utility methods. The answer fallback is needed once and stays inline. The comment in `ApplyMultichoiceAnswer` saying that the summary prints the texts as empty stops being true for the question and has to be corrected, and the remarks on both text properties should say what happens when they are missing. The parentheses make it plain that the value is a position and not the wording of a question.

Tests should pin the loaded summary for each of the three actions, with one breakout sub-question to catch an off-by-one and one change whose question is absent from the sections to check "unconfirmed". A typed answer should come back in the summary after a round trip. A further test should compare the summaries of unsaved changes with their present wording, so the fallback never displaces real text. The saved bytes need no new test, since nothing that is written changes.

@@ -103,12 +103,15 @@
         public ProductListSelectionParameters ProductListSelection { get; private set; }
 
         /// <summary>
-        /// May be null
+        /// May be null. It is not part of the binary layout, so a change loaded from storage has
+        /// none, and LoadRecordedChangeInfo then names the question by its recorded position.
         /// </summary>
         public string QuestionText { get; set; }
 
         /// <summary>
-        /// May be null
+        /// May be null. It is not part of the binary layout either. For a loaded ApplyTextAnswer
+        /// LoadRecordedChangeInfo shows AnswerFreeText instead; for a loaded
+        /// ApplyMultichoiceAnswer only AnswerIndex identifies the answer.
         /// </summary>
         public string AnswerText { get; set; }
 
@@ -132,7 +135,9 @@
         public static RecordedChange ApplyMultichoiceAnswer(List<QuestionSectionInformation> availableSections, QuestionInformation changedQuestion, IEnumerable<AnswerTag> availableAnswers, AnswerTag appliedAnswer)
         {
             // QuestionText and AnswerText are not part of the binary layout. After a save and load
-            // they are null, and the summary from LoadRecordedChangeInfo prints them as empty.
+            // they are null, and the summary from LoadRecordedChangeInfo gives the position of the
+            // question in place of its text. The answer text prints as empty there, next to
+            // AnswerIndex.
             RecordedChange change = new RecordedChange { Action = RecordedActions.ApplyMultichoiceAnswer, AnswerText = appliedAnswer.AnswerText, QuestionText = changedQuestion.QuestionText };
             // Can set DisallowRestore for an excluded question class or for a question not found
             // in availableSections.
@@ -168,7 +173,8 @@
         public static RecordedChange ApplyTextAnswer(List<QuestionSectionInformation> availableSections, QuestionInformation changedQuestion, string appliedAnswer)
         {
             // The same text goes into AnswerText for the summary and into AnswerFreeText, which is
-            // the one of the two that GetBinarySerialization writes.
+            // the one of the two that GetBinarySerialization writes. The summary of a loaded change
+            // therefore takes the answer from AnswerFreeText.
             RecordedChange change = new RecordedChange { Action = RecordedActions.ApplyTextAnswer, AnswerText = appliedAnswer, AnswerFreeText = appliedAnswer, QuestionText = changedQuestion.QuestionText };
             SetQuestion(change, availableSections, changedQuestion);
             return change;
@@ -302,7 +308,9 @@
         #endregion
 
         /// <summary>
-        /// Loads the recorded change information data.
+        /// Loads the recorded change information data. <para />
+        /// Works for changes loaded from storage too: a question whose text is missing is shown by
+        /// its recorded position, and a missing text answer is taken from AnswerFreeText.
         /// </summary>
         /// <param name="recordEntry">The record entry.</param>
         /// <returns></returns>
@@ -321,13 +329,15 @@
             switch (recordEntry.Action)
             {
                 case RecordedActions.ApplyMultichoiceAnswer:
-                    returnValue = string.Format(" Action: {0}, Question: {1}, Answer: {2}, AnswerIndex: {3} ", recordEntry.Action.ToString(), recordEntry.QuestionText, recordEntry.AnswerText, recordEntry.AnswerIndex);
+                    returnValue = string.Format(" Action: {0}, Question: {1}, Answer: {2}, AnswerIndex: {3} ", recordEntry.Action.ToString(), DescribeQuestion(recordEntry), recordEntry.AnswerText, recordEntry.AnswerIndex);
                     break;
                 case RecordedActions.ApplyTextAnswer:
-                    returnValue = string.Format(" Action: {0}, Question: {1}, Answer: {2} ", recordEntry.Action.ToString(), recordEntry.QuestionText, recordEntry.AnswerText);
+                    // AnswerText is null after a load, while AnswerFreeText holds the same text and
+                    // is stored.
+                    returnValue = string.Format(" Action: {0}, Question: {1}, Answer: {2} ", recordEntry.Action.ToString(), DescribeQuestion(recordEntry), recordEntry.AnswerText ?? recordEntry.AnswerFreeText);
                     break;
                 case RecordedActions.SetQuestionBreakoutMode:
-                    returnValue = string.Format(" Action: {0}, Question: {1}, BreakoutMode: {2} ", recordEntry.Action.ToString(), recordEntry.QuestionText, recordEntry.BreakoutMode);
+                    returnValue = string.Format(" Action: {0}, Question: {1}, BreakoutMode: {2} ", recordEntry.Action.ToString(), DescribeQuestion(recordEntry), recordEntry.BreakoutMode);
                     break;
                 case RecordedActions.StartProductSelectionForMullUnit:
                     returnValue = string.Format(" Action: {0}, MullingSiteIndexes: {1} ", recordEntry.Action.ToString(), mullingsiteIndex);
@@ -379,6 +389,34 @@
         }
 
         #region Utility methods
+
+        /// <summary>
+        /// Names the question of a change for the summary: its text when there is one, otherwise
+        /// its recorded position, such as "(QuestionIndex 4, SubQuestionIndex 2)".
+        /// </summary>
+        private static string DescribeQuestion(RecordedChange recordEntry)
+        {
+            // Only null counts as missing. A question recorded with an empty text stays empty.
+            if (recordEntry.QuestionText != null)
+            {
+                return recordEntry.QuestionText;
+            }
+
+            string position = string.Format("QuestionIndex {0}", recordEntry.QuestionIndex);
+            if (recordEntry.QuestionDiffersBreakout > 0)
+            {
+                // Stored 1-based so that 0 can mark an ordinary question; shown 0-based like the
+                // other indexes.
+                position += string.Format(", SubQuestionIndex {0}", recordEntry.QuestionDiffersBreakout - 1);
+            }
+            if (recordEntry.DisallowRestore)
+            {
+                // A question that was not located leaves QuestionIndex at 0, and the stored data
+                // does not tell that apart from the other reasons for the flag.
+                position += ", unconfirmed";
+            }
+            return "(" + position + ")";
+        }
 
         private static void SetUnit(RecordedChange change, AWindowGroup windowGroup, AWindowset chosenWindowset)
         {
